The tests for showing analysis results on the model repeat the same steps over and over. Filling in a form and clicking its ribbon button, reading back the values displayed in the view, collecting the text notes and matching a value to a point are each spelled out several times, with the button paths and command name copied along. That buries what each test checks, and any renamed button must be fixed in many places. Please state each of these steps once and have the tests share them. Every existing check must stay at least as strict.

Most of these tests are a short story: open the slab, fill a form, run a command, look at the document. The story is hard to read because the mechanics are written out in full every time. The visibility test alone contains the same pair of statements three times, a DialogCloser that ticks boxes around a click on "Analysis Results/Visibility of Elements(3D View)", and only the box names differ between them.

The strings are copied as well. The visibility path appears three times in that test and once more in the test that closes forms without a pick. "Analysis Results/Visual" is written in the visual test and twice in the closing test, and the skeleton command's full type name is in two tests. If a ribbon caption changes, every copy has to be found. So I want one constant for each, next to Foot, which is already the place for a value the tests share.

Reading the results back is the second repeated step. The visual and the skeleton tests both ask the SpatialFieldManager of the active view for its ShownValues, make a list of them and assert that each entry belongs to "Displacement Z - LC2". The skeleton test then turns the list into a dictionary from point to single value. I make that whole sequence one helper which takes the document and the expected result name and returns the dictionary, so neither test can read the view and forget the name check.

Returning a dictionary rather than the raw list also has a practical side. The existing code holds the list in a var, so the element type of ShownValues is never spelled out, and a helper returning the list would have to name it. XYZ and double are both named already in the signature of AssertValues, and the skeleton test already does exactly this conversion, so the dictionary needs no new assumption about the type.

This does tighten the visual test slightly. Suppose the view held the two values -50 and -70 at the middle node (2, 2, 0). The present lines count nine entries, check their names, check that they lie on the face and compare only the entry at (4, 4, 0), so they pass. With the helper, Single throws on that entry and the test fails. The comment there says there is one value at each of the nine nodes, so the stricter reading is what the test claims to verify.

The order of the checks shifts a little too. Today the count of nine is asserted before the names; afterwards the names come first, inside the helper, and the count follows. Only a failing run can tell the difference. A repeated point still cannot slip through: either the dictionary rejects the second key, or, if XYZ keys compare by reference, the extra entry makes the count ten instead of nine.

Matching a value to a point is the third repetition. AssertValues converts metres to feet, looks for keys within 1e-6, requires exactly one and compares the number. The visual test does its own version for the corner at (4, 4, 0), dividing by Foot and using the same tolerance. I take the loop body of AssertValues out into a check for a single point, and have both AssertValues and the visual test call it.

Worked through for that corner: the point in metres becomes roughly (13.12, 13.12, 0) in feet. The present line finds the one entry there and compares its values with an array holding -10.0. The new line finds the same entry in the dictionary, whose value is the plain number -10, and compares it with -10. Both pass on -10 and both fail on, say, -1, the value that LC1 would put there.

The skeleton test gives the same picture. Its expected pair (4, 0, 0) with -20 is still scaled by Foot, matched within 1e-6 and compared with the stored double, and the expected length of four is still compared with the number of entries. When a point is missing, AssertValues still reports "no value at" with the point in metres. The visual test gains that message, where today its Single call only throws an exception that does not say which point was wanted.

For the commands I considered one general helper taking a button, an expected result and an action on the form. It would cover everything, but each call would still carry a lambda, and the lambdas are much of the noise. Two narrow helpers read better: one clicks the visual button after picking a quantity and a load case, the other applies the visibility form with some boxes ticked. The visual one takes the expected Result because the test without a load case expects Cancelled, whereas every filled visibility form in these tests expects Succeeded.

Both helpers assert inside the using block, as the tests do now, so the result is checked before the DialogCloser is disposed, just as today. I also keep the assertion in the helper instead of returning the outcome, which means a caller cannot ignore a failed command. The skeleton command is run with a filled form only once, so it keeps its own using block and merely takes the shared command name; a helper for one caller would be no gain.

The visibility helper should not promise that boxes end up ticked. The comment in the test says that the form opens with the stored choices ticked and that unticking them undoes them, yet the same call is used for both, so Tick probably flips each named box. I name the helper for toggling and say so in its summary. The loop that applies the filters twice depends on this: "Nodes" goes off and then on again, and the last step switches all three off.

The text notes are collected in three places: after labelling, after unlabelling, and in the test that removes only the labels at given points. A helper returning a fresh list serves all three. It has to query the document on each call rather than hold on to a result, because the visibility test looks before and after the labels disappear. Assert.Empty on that list checks the same thing as it does on the collector, and Single on it still fails unless exactly one note is left.

There is no new behaviour to test, since these are the tests. What has to hold is that every expectation survives: the nine points on the face, the eleven node and two member labels, the mesh counts of 4 and 1, the four skeleton values, and the cancelled commands leaving the listing as it was. I leave the test names, the expected numbers and the listing text alone, so a failure after this points to the add-in or to a slip in a helper, and not to a changed expectation.

@@ -30,6 +30,10 @@
     {
         private const double Foot = 0.3048;
 
+        private const string VisualButton = "Analysis Results/Visual";
+        private const string VisibilityButton = "Analysis Results/Visibility of Elements(3D View)";
+        private const string SkeletonCommand = "NorteTec.Commands.SkeletonAnalysisVisualizationCommand";
+
         [Fact]
         public void Visual_PutsThePickedPlateResultOnTheFloorFaceInTheView()
         {
@@ -39,16 +43,14 @@
             file["results"]["extra"] = new JObject();
             File.WriteAllText(AnalysisResultsFile.GetPath(doc.PathName), file.ToString());
 
-            using (new DialogCloser(form => Pick(form, "Displacement Z", "LC2")))
-                Assert.Equal(Result.Succeeded, host.Click("Analysis Results/Visual"));
+            ClickVisual(host, Result.Succeeded, "Displacement Z", "LC2");
 
             // One value at each of the nine nodes of the meshed top face; node 3 (4,4,0) is a
             // corner of plate 13 alone, whose LC2 displacement_z there is -10.
-            var shown = SpatialFieldManager.GetSpatialFieldManager(doc.ActiveView).ShownValues().ToList();
+            Dictionary<XYZ, double> shown = ShownValues(doc, "Displacement Z - LC2");
             Assert.Equal(9, shown.Count);
-            Assert.All(shown, s => Assert.Equal("Displacement Z - LC2", s.Result));
-            Assert.All(shown, s => Assert.True(Math.Abs(s.Point.Z) < 1e-9 && s.Point.X > -1e-9 && s.Point.X < 4 / Foot + 1e-9 && s.Point.Y > -1e-9 && s.Point.Y < 4 / Foot + 1e-9, "off the face: " + s.Point));
-            Assert.Equal(new[] { -10.0 }, shown.Single(s => s.Point.IsAlmostEqualTo(new XYZ(4, 4, 0) / Foot, 1e-6)).Values);
+            Assert.All(shown.Keys, p => Assert.True(Math.Abs(p.Z) < 1e-9 && p.X > -1e-9 && p.X < 4 / Foot + 1e-9 && p.Y > -1e-9 && p.Y < 4 / Foot + 1e-9, "off the face: " + p));
+            AssertValue(shown, new XYZ(4, 4, 0), -10);
             Assert.Contains("view {3D}: Displacement Z - LC2 -10 at", host.Listing());
         }
 
@@ -57,11 +59,10 @@
         {
             Host host = OpenSlab(out Document doc);
 
-            using (new DialogCloser(form => Tick(form, "Nodes", "Members", "Meshed Plates")))
-                Assert.Equal(Result.Succeeded, host.Click("Analysis Results/Visibility of Elements(3D View)"));
+            ToggleVisibility(host, "Nodes", "Members", "Meshed Plates");
 
             // Eleven nodes and two members; the mesh is one shape of the four meshed plates.
-            List<TextNote> notes = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+            List<TextNote> notes = Notes(doc);
             Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()).Concat(new[] { "1", "2" }).OrderBy(t => t), notes.Select(n => n.Text).OrderBy(t => t));
             Assert.Contains(notes, n => n.Text == "9" && n.Coord.IsAlmostEqualTo(new XYZ(2, 2, 0) / Foot, 1e-9));
             Assert.All(notes, n => Assert.Equal(1, n.TextNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD).AsInteger()));
@@ -69,15 +70,13 @@
 
             // Applying the filters again while the mesh is shown keeps one mesh.
             for (int i = 0; i < 2; i++)
-                using (new DialogCloser(form => Tick(form, "Nodes")))
-                    Assert.Equal(Result.Succeeded, host.Click("Analysis Results/Visibility of Elements(3D View)"));
+                ToggleVisibility(host, "Nodes");
             Assert.Equal(new[] { 4 }, Shapes(doc));
 
             // The form opens with the stored choices ticked; unticking them all undoes them.
-            using (new DialogCloser(form => Tick(form, "Nodes", "Members", "Meshed Plates")))
-                Assert.Equal(Result.Succeeded, host.Click("Analysis Results/Visibility of Elements(3D View)"));
-
-            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(TextNote)));
+            ToggleVisibility(host, "Nodes", "Members", "Meshed Plates");
+
+            Assert.Empty(Notes(doc));
             Assert.Equal(new[] { 1 }, Shapes(doc));
         }
 
@@ -87,11 +86,9 @@
             Host host = OpenSlab(out Document doc);
 
             using (new DialogCloser(form => Pick(form, "Displacement Z", "LC2")))
-                Assert.Equal(Result.Succeeded, host.Run(host.AssemblyPath, "NorteTec.Commands.SkeletonAnalysisVisualizationCommand"));
-
-            var shown = SpatialFieldManager.GetSpatialFieldManager(doc.ActiveView).ShownValues().ToList();
-            Assert.All(shown, s => Assert.Equal("Displacement Z - LC2", s.Result));
-            AssertValues(shown.ToDictionary(s => s.Point, s => s.Values.Single()),
+                Assert.Equal(Result.Succeeded, host.Run(host.AssemblyPath, SkeletonCommand));
+
+            AssertValues(ShownValues(doc, "Displacement Z - LC2"),
                 (new XYZ(0, 0, -3), 0), (new XYZ(0, 0, 0), -10), (new XYZ(4, 0, -3), 0), (new XYZ(4, 0, 0), -20));
 
             // A member missing from the model gets no values.
@@ -108,12 +105,11 @@
 
             using (new DialogCloser())
             {
-                Assert.Equal(Result.Cancelled, host.Click("Analysis Results/Visual"));
-                Assert.Equal(Result.Cancelled, host.Click("Analysis Results/Visibility of Elements(3D View)"));
-                Assert.Equal(Result.Cancelled, host.Run(host.AssemblyPath, "NorteTec.Commands.SkeletonAnalysisVisualizationCommand"));
+                Assert.Equal(Result.Cancelled, host.Click(VisualButton));
+                Assert.Equal(Result.Cancelled, host.Click(VisibilityButton));
+                Assert.Equal(Result.Cancelled, host.Run(host.AssemblyPath, SkeletonCommand));
             }
-            using (new DialogCloser(form => Pick(form, "Displacement Z", null)))
-                Assert.Equal(Result.Cancelled, host.Click("Analysis Results/Visual"));
+            ClickVisual(host, Result.Cancelled, "Displacement Z", null);
 
             Assert.Equal(before, host.Listing());
         }
@@ -159,7 +155,7 @@
 
             tagger.UnTagPoints(doc, uiDoc, nodes, 0);
 
-            TextNote left = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().Single();
+            TextNote left = Notes(doc).Single();
             Assert.Equal("1", left.Text);
             Assert.True(left.Coord.IsAlmostEqualTo(new XYZ(0.5, 0, 0)));
         }
@@ -202,12 +198,43 @@
         {
             Assert.Equal(expected.Length, actual.Count);
             foreach (var e in expected)
-            {
-                XYZ point = e.Point / Foot;
-                var match = actual.Where(a => a.Key.IsAlmostEqualTo(point, 1e-6)).ToList();
-                Assert.True(match.Count == 1, "no value at " + e.Point);
-                Assert.Equal(e.Value, match[0].Value);
-            }
+                AssertValue(actual, e.Point, e.Value);
+        }
+
+        /// <summary>The point is given in metres.</summary>
+        private static void AssertValue(IDictionary<XYZ, double> actual, XYZ point, double value)
+        {
+            var match = actual.Where(a => a.Key.IsAlmostEqualTo(point / Foot, 1e-6)).ToList();
+            Assert.True(match.Count == 1, "no value at " + point);
+            Assert.Equal(value, match[0].Value);
+        }
+
+        /// <summary>The one value at each point shown in the active view; all must belong to the given result.</summary>
+        private static Dictionary<XYZ, double> ShownValues(Document doc, string result)
+        {
+            var shown = SpatialFieldManager.GetSpatialFieldManager(doc.ActiveView).ShownValues().ToList();
+            Assert.All(shown, s => Assert.Equal(result, s.Result));
+            return shown.ToDictionary(s => s.Point, s => s.Values.Single());
+        }
+
+        /// <summary>The text notes that are in the document now.</summary>
+        private static List<TextNote> Notes(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+        }
+
+        /// <summary>Clicks the visual button and picks the quantity and load case in its form.</summary>
+        private static void ClickVisual(Host host, Result expected, string quantity, string loadCase)
+        {
+            using (new DialogCloser(form => Pick(form, quantity, loadCase)))
+                Assert.Equal(expected, host.Click(VisualButton));
+        }
+
+        /// <summary>Applies the visibility form with the given boxes toggled.</summary>
+        private static void ToggleVisibility(Host host, params string[] boxes)
+        {
+            using (new DialogCloser(form => Tick(form, boxes)))
+                Assert.Equal(Result.Succeeded, host.Click(VisibilityButton));
         }
     }
 }
